In RevivePlayer, the feedback for revive progress is spelled out by hand wherever it is needed. Each place that changes the progress count also has to tell the revive sign and repeat the scaling. The rising and falling beep are two nearly identical blocks that differ only in clip, version number and direction. A tweak to the meter scale or the beep can easily land in one copy and miss another. Each of these rules should exist once, with no change in play: same sign values, same clips, same pitch on every frame, same timing.

The revive count drives two kinds of feedback, the sign and the beep loop, and the code for both is repeated. Three places change reviveProgress and then call reviveSign.ShowReviveProgress: the reset when a rescuer gets into position, the drain on every frame where clickTime % 40 is 39, and an accepted press. The last two both write out reviveProgress / 12f, while the reset passes a literal 0. Nothing ties the count to what the sign shows except that each place remembers to do both steps.

The beep is the larger repetition. When beepPitch is below reviveProgress * 2 the code makes sure the rising clip is loaded, adds 0.5 and sets the pitch. When it is above, the code makes sure the falling clip is loaded, subtracts 0.5 and sets the pitch. Both branches save beepLoop.time, swap the clip, call Play and restore the time. Only the version number, the clip name and the sign of the step differ, so anyone tuning the divisor 26f or the clip swap has to do it twice.

I want one method that stores the count and informs the sign, and one that moves the beep a single step. I call them SetReviveProgress and StepBeepPitch. The first takes the new count, so the callers pass 0, reviveProgress - 1 and reviveProgress + 1. The second takes the version, the clip name and a signed step. The comparison against reviveProgress * 2 stays in DoStartReviving, because choosing the direction is a decision of that state and reads well as two short lines there.

I considered deriving the clip and version from the sign of the step inside the beep method, which would leave a single argument. That hides the link between direction and clip behind another condition, and the clip names would no longer sit beside the comparison that selects them. I also considered folding the beep into the progress setter, but that would be wrong: the count changes on a press or a drain, while the pitch glides towards its target over many frames. The two have to remain separate calls.

The clip swap needs one check. Today the rising branch swaps when beepVersion is 2 and the falling branch swaps when it is 1. A shared method has to ask whether beepVersion differs from the requested version. These conditions are equivalent as long as the field only ever holds 1 or 2, which is how both branches treat it. The order inside the swap also matters: the time is read before the clip is replaced and written back after Play, so the loop continues from the same position. I keep that order exactly.

Take a rising case with reviveProgress at 6, beepPitch at 11.5 and beepVersion at 1. The target is 12, so the present code skips the swap, moves beepPitch to 12 and sets the pitch to 1 + 12 / 26, about 1.46. With the shared method the call asks for version 1 and a step of 0.5, the versions match, and the result is the same 12 and the same pitch. On the next frame 12 is neither below nor above the target, so neither version of the code touches the loop.

Now let that progress drain to 5. The sign receives 5 / 12, about 0.417, before and after. The beep target falls to 10, so beepPitch at 12 is above it. The present falling branch sees beepVersion 1, loads ReviveBeep2, and brings beepPitch to 11.5, a pitch of about 1.44. The shared method receives version 2 and a step of -0.5, finds that the versions differ, makes the same swap and lands on the same numbers. Adding -0.5f gives the same float as subtracting 0.5f.

The setter must not clamp. The drain currently stores whatever the decrement gives, sends it to the sign, and only then tests reviveProgress < 1. Adding a lower bound in the setter would be a separate decision about what the sign may receive, so I leave the value untouched. For the reset, 0 / 12f is 0, so the sign gets the same value as from the literal. In the press handler the test for reviveProgress == 12 still runs after the sign has been told, so the final press shows a full 1 first.

Nothing changes for the rest of the program. Both methods are private, no public member changes, and Game only creates, starts, pauses, unpauses and resets this object. The comment above the beep comparison, which says that rising and falling use different clips and that a switch keeps the playback position, remains true, so it can stay where it is.

A test should pin down the sequence rather than the structure. Pressing from 0 to 12 should send the sign each twelfth in turn, and a drain should send the next lower twelfth. For the beep, it is worth checking one step up, one step down, the frame where the pitch equals the target, and a change of direction, where the clip changes once and the playback time carries over. The audio part probably needs a running scene, so a manual check of the beep while alternating presses and pauses is a reasonable complement.

@@ -482,8 +482,7 @@
 				time			= 0;
 				timeSign.StartFadeOut();
 				reviveSign.StartSign();
-				reviveProgress	= 0;
-				reviveSign.ShowReviveProgress(0);
+				SetReviveProgress(0);
 				
 				if (!interactOn) StartInteract(closestP);
 				
@@ -662,9 +661,7 @@
 		// resets clickTime on each press. Draining to 0 returns to waitReviving.
 		if (clickTime % 40 == 39) {
 
-			reviveProgress--;
-
-			reviveSign.ShowReviveProgress(reviveProgress / 12f);
+			SetReviveProgress(reviveProgress - 1);
 
 			if (reviveProgress < 1) {
 
@@ -683,35 +680,8 @@
 		// The beep pitch steps by 0.5 per frame toward twice the progress. At progress 6 it
 		// settles at 12, a pitch of 1 + 12 / 26 ≈ 1.46. Rising and falling use different clips,
 		// and each switch keeps the playback position.
-		if (beepPitch < reviveProgress * 2) {
-			
-			if (beepVersion == 2) {
-
-				float	statTime			= beepLoop.time;
-				beepVersion					= 1;
-
-				beepLoop.clip				= main.snd.audioClips["ReviveBeep"];
-				beepLoop.Play();
-				beepLoop.time				= statTime;
-			}
-
-			beepPitch += 0.5f;
-			beepLoop.pitch = 1 + (beepPitch / 26f);
-		}
-		else if (beepPitch > reviveProgress * 2) {
-			
-			if (beepVersion == 1) {
-
-				float	statTime			= beepLoop.time;
-				beepVersion					= 2;
-				beepLoop.clip				= main.snd.audioClips["ReviveBeep2"];
-				beepLoop.Play();
-				beepLoop.time				= statTime;
-			}
-
-			beepPitch -= 0.5f;
-			beepLoop.pitch = 1 + (beepPitch / 26f);
-		}
+		if (beepPitch < reviveProgress * 2) 		StepBeepPitch(1, "ReviveBeep", 0.5f);
+		else if (beepPitch > reviveProgress * 2) 	StepBeepPitch(2, "ReviveBeep2", -0.5f);
 		
 		// Slides the rescuer toward a spot 3 pixels behind the body's facing.
 		player.SetPlayerPos(game.SmoothTo(player.locX, x - (3 * dir), 4, 0.2f), y, 0);
@@ -728,6 +698,33 @@
 		}
 		
 		CheckMovingAway();
+	}
+
+// ---------------------------------------------
+
+	void SetReviveProgress(int inProgress) {
+
+		// The sign takes the progress as a fraction of the twelve presses needed.
+		reviveProgress = inProgress;
+		reviveSign.ShowReviveProgress(reviveProgress / 12f);
+	}
+
+// ---------------------------------------------
+
+	void StepBeepPitch(int inVersion, string inClip, float inStep) {
+
+		// Play restarts the loop after a clip change, so the playback position is carried over.
+		if (beepVersion != inVersion) {
+
+			float	statTime	= beepLoop.time;
+			beepVersion			= inVersion;
+			beepLoop.clip		= main.snd.audioClips[inClip];
+			beepLoop.Play();
+			beepLoop.time		= statTime;
+		}
+
+		beepPitch += inStep;
+		beepLoop.pitch = 1 + (beepPitch / 26f);
 	}
 
 // ---------------------------------------------
@@ -901,9 +898,7 @@
 		if (!clickDown && reviveProgress < 12 && clickTime > 3) {
 			
 			clickTime		= 0;
-			reviveProgress++;
-			
-			reviveSign.ShowReviveProgress(reviveProgress / 12f);
+			SetReviveProgress(reviveProgress + 1);
 			
 			if (reviveProgress == 12) {
 
